When Google turns down a translation request, its answer says why: a numeric code, a short reason and a readable message. The V2 and V3 response shapes have no room for any of this, so a refused request reads the same as an answer with no translations, and the explanation is lost. The shared translation class should let a coroutine obtain one readable line with the service's own reason for either API version, and keep the caller's own text when the answer holds no such explanation. Requests, endpoints, the stored key and the reading of successful answers must not change.

The response shapes in this class only describe success. V2TranslationResponse has a single field, data, and V3TranslationResponse has a single field, translations. JsonUtility fills the public fields it finds by name and ignores every other key in the text, so whatever the service sends outside those two names disappears during parsing without a complaint. For a shape that exists to mirror the API, that is half of the contract missing.

The other half matters because both API versions answer a refused request with a top-level error object. It carries a numeric code and a message in both versions. V2 adds a list named errors whose entries have a short reason, while V3 puts a status word directly on the object. Bad keys, disabled projects, exhausted quotas and unsupported language codes are all told apart there, and a plain HTTP status line often cannot tell them apart.

The V2 coroutines currently report a failure with the status code, the text of webRequest.error or "unrecognized error", and the endpoint address. That is everything they can say as long as the shared class gives them nothing better. The person reading such a report learns that the request was refused but not what to fix, and usually the fix is in the configuration or the cloud project and not in the game.

Take a V2 body of {"error":{"code":400,"message":"API key not valid","errors":[{"reason":"badRequest"}]}}. Under the present shapes it parses into a V2TranslationResponse whose data holds an empty translations list, and the 400, the reason and the message are gone. With an error field on the response, the same body also yields code 400, that message and one entry with its reason, and DescribeV2Failure returns "400 badRequest: API key not valid".

The V3 case runs in parallel. A body of {"error":{"code":403,"message":"Permission denied","status":"PERMISSION_DENIED"}} gives an empty top-level translations list today and nothing more. With the new field, DescribeV3Failure returns "403 PERMISSION_DENIED: Permission denied". I keep the order of the parts the same for both versions, so a log that mixes them stays easy to scan.

I considered a single error class with the fields of both versions in it. It would parse, but it would blur which version sends what, and the existing shapes are carefully kept apart by a V2 or V3 prefix. So the common part, code and message, goes into an abstract ServiceError, and V2ServiceError and V3ServiceError each add their own field and say where their short reason comes from. JsonUtility includes inherited public fields when the base class is marked Serializable, so the base needs that attribute as well.

Another route is to have each coroutine dig through the raw text by itself. That would repeat the same knowledge of the JSON in every coroutine, while this class is already the place where the field names live. Keeping the shapes and the wording together here means that when the API moves again, which the class comment itself warns about, there is one place to adjust.

Deciding whether an error is present needs care. JsonUtility does not leave a nested serializable object null when its key is missing; the field holds a blank instance. A null check on error would therefore prove nothing. I test code instead: it is zero on a blank instance, and the service sends a non-zero number with a real error. An error object that has a message but no code is treated as absent, so the caller's text is kept, which is the cautious choice for a body in an unknown format.

Not every failure has a JSON body. The base address is configurable, so a proxy or a wrong host can reply with an HTML page, and a dropped connection gives no body at all. JsonUtility.FromJson throws ArgumentException for text that is not valid JSON and returns null for an empty string. ParseBody turns the first case into null too, and both then lead to the fallback. I catch only ArgumentException, because anything else would be a real fault that should surface.

The fallback is a parameter and not a fixed phrase, because the callers already build their own text from the transport error. A coroutine can pass exactly what it reports today and get it back untouched whenever the service gave no reason. That makes adoption safe: the worst outcome is the present message. Within the description, the reason and the message are each left out when empty, so a bare code of 503 reads simply as "503".

Nothing changes for existing code until it calls the new methods. The data and translations fields keep their names, types and initial values, so a successful body parses into the same lists as before, with a blank error beside them. No request shape gains a field, and this matters because JsonUtility would write it into the JSON that is sent. The IsPresent and Reason members are properties, which JsonUtility neither reads nor writes, so they cannot collide with keys of the API.

The coroutines themselves still have to take this up in their failure branches, passing the downloaded text as the body. I leave that for a separate step, since the shapes and the wording can be settled and checked on their own. It also still has to be checked that the body is read at that point before the web request is disposed; probably it is, as the error text is taken from the same object.

Tests should pin the two example bodies to their exact lines, then a V2 error without an errors list, which should give the code and message only. A successful body must return the fallback and still expose its translations. An empty string, a null body and a fragment of HTML must each return the fallback without throwing. One more case is worth having, an error key that holds plain text instead of an object: I expect JsonUtility to leave the code at zero there, but that should be confirmed inside Unity.

@@ -1,6 +1,8 @@
 /*
  * Holds what the Google translation coroutines share: the stored key, the endpoint addresses built
- * from the configured base URL, and the JSON request and response shapes. The endpoints are
+ * from the configured base URL, and the JSON request and response shapes. The response shapes include
+ * the error object that the service sends for a refused request, and the Describe...Failure methods
+ * turn that object into one line of text for V2 and V3 alike. The endpoints are
  * properties, so a change to the configuration takes effect on the next request that reads them.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace Dorlenia.GoogleTranslate
 {
     /// <summary>
-    /// Shared key storage, endpoints and request/response structures for the Google translation coroutines.
+    /// Shared key storage, endpoints, request/response structures and failure descriptions for the Google translation coroutines.
     /// <br/> please note that google api call for translation is changing constantly and so this class may need changes in the future.
     /// </summary>
     public static class GoogleTranslate
@@ -37,6 +39,33 @@
         /// </summary>
         public static string V3_POST_TRANSLATE_REQUEST_URL => Configuration.instance.config.googleTranslateUrl.TrimEnd('/') + "/v3/projects/";
         public const string V3_POST_TRANSLATE_REQUEST_URL_SUFFIX = ":translateText";
+
+        /// <summary>
+        /// One line saying why a V2 request was refused, read from the body of the answer.
+        /// Returns fallback when the body carries no error object.
+        /// </summary>
+        public static string DescribeV2Failure(string body, string fallback)
+        {
+            V2TranslationResponse response = ParseBody<V2TranslationResponse>(body);
+            return response != null && response.error.IsPresent ? response.error.Describe() : fallback;
+        }
+        /// <summary>
+        /// Same as DescribeV2Failure, for the body of a V3 answer.
+        /// </summary>
+        public static string DescribeV3Failure(string body, string fallback)
+        {
+            V3TranslationResponse response = ParseBody<V3TranslationResponse>(body);
+            return response != null && response.error.IsPresent ? response.error.Describe() : fallback;
+        }
+        /// <summary>
+        /// Returns null for an empty body and for one that is not JSON, such as the HTML page of a proxy.
+        /// </summary>
+        static T ParseBody<T>(string body) where T : class
+        {
+            try { return JsonUtility.FromJson<T>(body); }
+            catch (ArgumentException) { return null; }
+        }
+
         public static string GoogleKey
         {
             // Returns an empty string when nothing has been stored. The V2 coroutines send this
@@ -47,6 +76,31 @@
 
 
         /* REQUEST RESPONSE STRUCTURES*/
+        #region error structure common to v2 and v3
+        [Serializable]
+        public abstract class ServiceError
+        {
+            public int code;
+            public string message;
+            /// <summary>
+            /// Short machine-readable reason; each API version keeps it in a different field.
+            /// </summary>
+            public abstract string Reason { get; }
+            /// <summary>
+            /// JsonUtility leaves a blank object, not null, when the answer has no error, so the
+            /// code decides.
+            /// </summary>
+            public bool IsPresent => code != 0;
+            public string Describe()
+            {
+                string text = code.ToString();
+                if (!string.IsNullOrEmpty(Reason)) text += " " + Reason;
+                if (!string.IsNullOrEmpty(message)) text += ": " + message;
+                return text;
+            }
+        }
+        #endregion
+
         #region response structures v2
         [Serializable]
         public class V2SingleTranslationRequest
@@ -67,6 +121,17 @@
             public List<string> q = new List<string>();
         }
         [Serializable]
+        public class V2ErrorItem
+        {
+            public string reason;
+        }
+        [Serializable]
+        public class V2ServiceError : ServiceError
+        {
+            public List<V2ErrorItem> errors = new List<V2ErrorItem>();
+            public override string Reason => errors.Count > 0 ? errors[0].reason : "";
+        }
+        [Serializable]
         public class V2TranslateTextResponseTranslation
         {
             public string detectedSourceLanguage;
@@ -85,6 +150,10 @@
             /// to match that nesting for parsing to reach it.
             /// </summary>
             public V2TranslateTextResponseList data = new V2TranslateTextResponseList();
+            /// <summary>
+            /// Sent next to data's place, not inside it, when the request is refused.
+            /// </summary>
+            public V2ServiceError error = new V2ServiceError();
         }
 
         #endregion
@@ -96,6 +165,13 @@
             public string sourceLanguageCode;
             public string targetLanguageCode;
             public List<string> contents = new List<string>();
+        }
+
+        [Serializable]
+        public class V3ServiceError : ServiceError
+        {
+            public string status;
+            public override string Reason => status;
         }
 
         [Serializable]
@@ -111,6 +187,10 @@
             /// V3 responses carry translations at the top level, without a data wrapper.
             /// </summary>
             public List<V3TranslatedText> translations = new List<V3TranslatedText>();
+            /// <summary>
+            /// Sent instead of translations when the request is refused.
+            /// </summary>
+            public V3ServiceError error = new V3ServiceError();
         }
         #endregion
 
